The code box on the stock movement dialog takes only one product code at a time. Someone with a column of codes copied from a spreadsheet must enter every one separately, which is slow and makes it easy to skip one. Pasting several lines of codes there should add a row for each, in list order, after a confirmation. The status text should show which code is being looked up. At the end, codes that gave no product should be listed, with an offer to copy them. A hint on the box should mention this. Typing, scanning or pasting a single code must work as before.

The code box reacts to one key only. OnCodeEditKeyDown checks for Keys.Return and calls GoCodeEdit, which trims edtCode.Text and treats whatever is left as one code. Nothing between the box and DataCRUD.GetProductInfo knows about more than one code, so a list of forty codes means forty rounds of copy, paste and Enter.

Take a clipboard holding A100, B200, a blank line and C300. Today Ctrl+V passes through OnCodeEditKeyDown without effect and the box does its own paste. A single-line box probably keeps either the first line or everything run together. Pressing Enter then makes one lookup with that text: in the first case A100 is added and the other two codes are silently forgotten, and in the second the joined text most likely matches nothing.

The place to step in is the paste keystroke, before the box flattens the text. Splitting edtCode.Text inside GoCodeEdit is the tempting alternative, but by then the line breaks are probably gone and I would have to guess at spaces or commas. The lookup depends on a StockQueryType, and some of those types may well accept text that contains spaces or commas. A line break is the one separator that cannot sensibly be part of a code, so it is the only one I honour.

That choice also settles what happens with a two-column copy, a code and a quantity separated by a tab. The line stays whole, it probably finds nothing, and it turns up among the failures. I prefer that to taking the first cell and dropping the quantity without a word, or to looking up the quantity as if it were a code. Filling in counts from the list would be a separate piece of work.

With the example above, ReadClipboardCodes drops the blank line and returns three codes. If B200 has a ReturnCount of 0 and the other two match once each, A100 and C300 go to AddProductRow in that order, the status ends as "Added 2 of 3 codes", and B200 is listed afterwards. If the clipboard holds just A100 with a trailing line break, as a spreadsheet cell often does, only one code comes back, the keystroke is left alone, and the box pastes as it always has.

The keystroke needs some care. The new path opens a message box, and a modal window runs its own message loop. If I opened it directly inside the KeyDown handler, the pending character message for Ctrl+V could reach the box before SuppressKeyPress has a chance to discard it, and the raw paste would happen anyway. So the handler only marks the key as handled and hands the list to PasteCodeList through BeginInvoke, which runs once the keystroke is finished. Shift+Insert gets the same treatment, since it is the other usual paste key. Paste from a context menu does not come through KeyDown and keeps its ordinary behaviour.

A pasted list changes the grid without anyone pressing Enter, which a paste has never done here. That calls for a confirmation. It states the number of codes, shows the first ten and names the selected query type, because a wrong query type is the likeliest mistake and would spoil the entire list. Answering No leaves both the box and the grid as they are. GetLocationID is asked first, so a result of -1 stops quietly just as it does for a single code, and no question is put that could not be acted on.

The lookup itself must not exist twice. GoCodeEdit currently mixes the search, the picker and the reporting, so I move the search and the picker into FindProduct, which returns either a product or null. For a single code the outcome is unchanged: a ReturnCount of 0 used to call SetQueryResult(false) on the spot, and now it comes back as null and reaches the null check that makes the same call. One match is returned as it is, and several matches still open dlgProductFind, where a result of zero or less gives null. The local called nRowIndex actually holds what GetLocationID returns, so it becomes nLocationID while I am reworking those lines.

Ambiguous codes inside a list could be treated as failures, but the dialog already has an answer for them in the picker, and using it gives the same result as entering the code by hand. The difficulty is that dlgProductFind.Show receives only the location value, so in the middle of a list the user could not tell which code the picker is asking about. PasteCodeList therefore writes the position and the code to lblStatus before each lookup and refreshes the label. For the second of three codes it reads "2 / 3: B200", and it keeps that text while the picker is open. The same line serves as progress for a long list.

I also considered postponing the ambiguous codes until the rest are in. That would change the order of the rows relative to the source list, which makes checking the grid against the spreadsheet harder. Going through the list strictly in order is simpler and easier to verify.

Failures need more than a status line, because the label has room for only a little text and the next scan overwrites it. ReportFailedCodes shows up to ten of them with a count of the rest, and offers to copy the complete list, one code per line. That list can be corrected in the spreadsheet or pasted again under another query type. The clipboard is shared between programs and can be locked for a moment: on reading, I fall back to the ordinary paste, and on writing, I offer a retry, since giving up there would lose the only full record of what is missing.

The sound should come once per list and not once per code. SetQueryResult clears the box, sets one of its two texts and plays the matching sound, so I let it pass its text to ShowEntryStatus, which does that work for any text. The single-code messages stay exactly as they are, and the list summary uses the same route, with the error sound as soon as one code has failed. A code that occurs twice in the list is handled twice, as two scans would be; how AddProductRow deals with a product already in the grid remains its own affair.

If a lookup throws halfway through, the exception travels up as it does for a single code. The rows already added stay, and the status still shows the code at which it stopped, which is enough to carry on from. Other parts of the program open this dialog through dlgStockMovement.Show with an ID or with 0 and look at most at the returned bool, so nothing changes for them.

A test should pin down the splitting first: Windows and Unix line breaks, blank lines, surrounding spaces, and a single code with a trailing break that must leave the normal paste alone. After that come a list mixing one match, no match and a cancelled picker, checking row order, the final count and the copied text, and a declined confirmation that leaves the grid untouched. By hand, I would check both paste keys to be sure no raw text lands in the box, and repeat a single code with each of the three outcomes to confirm that FindProduct has not altered them.

@@ -3,13 +3,16 @@
  * or two locations and a memo, plus an editable grid of product rows. On show, edit mode loads the
  * saved movement and selects its type, the grid is bound, and then the location combos are filled.
  * Products are added by typing or scanning a code and pressing Enter or the edit button; a code
- * that matches several products opens a picker. Edited grid cells trigger a per-row price
+ * that matches several products opens a picker. Pasting several lines into the code box adds one
+ * product per line and reports the codes that gave none. Edited grid cells trigger a per-row price
  * recalculation.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -34,6 +37,11 @@
         decimal m_nTotalCount;
         decimal m_nCrossingPrice;
         decimal decTotalPrice;
+
+        /// <summary>
+        /// How many codes of a pasted list a message box spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxListedCodes = 10;
 
         private IContainer components;
         private GroupControl grpHeader;
@@ -108,6 +116,7 @@
             // the code box.
             cmbQueryType.SelectedIndexChanged += new EventHandler(OnChangedQueryType);
 
+            edtCode.ToolTip = "Paste several lines to add one product per line.";
             edtCode.KeyDown += new KeyEventHandler(OnCodeEditKeyDown);
             edtCode.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(OnCodeEditButtonClick);
 
@@ -249,6 +258,26 @@
 
         private void OnCodeEditKeyDown(object sender, KeyEventArgs e)
         {
+            List<string> lstCodes;
+
+            if ( e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert) )
+            {
+                lstCodes = ReadClipboardCodes();
+
+                // A single code is left to the box, which pastes it as ordinary text.
+                if ( lstCodes.Count > 1 )
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+
+                    // Deferred until the keystroke is finished: a message box opened from here
+                    // would let the pending character through and paste the raw text as well.
+                    BeginInvoke(new Action<List<string>>(PasteCodeList), lstCodes);
+                }
+
+                return;
+            }
+
             if ( e.KeyCode == Keys.Return )
             {
                 GoCodeEdit();
@@ -263,8 +292,7 @@
         private void GoCodeEdit()
         {
             string sCode;
-            int nRowIndex;
-            int nProductID;
+            int nLocationID;
             StockQueryType eType;
             eldaVex.Data.Model.ProductInfo pInfo;
 
@@ -273,42 +301,165 @@
             if ( string.IsNullOrEmpty(sCode) )
                 return;
 
-            nRowIndex = GetLocationID();
-
-            if ( nRowIndex == -1 )
+            nLocationID = GetLocationID();
+
+            if ( nLocationID == -1 )
                 return;
 
             eType = (StockQueryType)cmbQueryType.EditValue;
+
+            pInfo = FindProduct(eType, sCode, nLocationID);
+
+            if ( pInfo == null )
+            {
+                SetQueryResult(false);
+                return;
+            }
+
+            AddProductRow(pInfo);
+            SetQueryResult(true);
+        }
+
+        /// <summary>
+        /// Looks up one code and opens the picker when it matches several products; returns null
+        /// when nothing matches or the picker is closed without a choice.
+        /// </summary>
+        private eldaVex.Data.Model.ProductInfo FindProduct(StockQueryType eType, string sCode, int nLocationID)
+        {
+            int nProductID;
+            eldaVex.Data.Model.ProductInfo pInfo;
 
             // ReturnCount tells how many products matched the code for the chosen query type; with
             // exactly one match this pInfo is used as is.
             pInfo = DataCRUD.GetProductInfo(eType, sCode);
 
             if ( pInfo.ReturnCount == 0 )
-            {
-                SetQueryResult(false);
-                return;
-            }
-
-            if ( pInfo.ReturnCount > 1 )
-            {
-                // The picker gets the value from GetLocationID; a result of zero or less, as on
-                // cancel, leaves pInfo null and is reported as not found.
-                nProductID = dlgProductFind.Show(nRowIndex);
-                pInfo = null;
-
-                if ( nProductID > 0 )
-                    pInfo = DataCRUD.GetProductInfo(nProductID);
-            }
-
-            if ( pInfo == null )
-            {
-                SetQueryResult(false);
-                return;
-            }
-
-            AddProductRow(pInfo);
-            SetQueryResult(true);
+                return null;
+
+            if ( pInfo.ReturnCount == 1 )
+                return pInfo;
+
+            nProductID = dlgProductFind.Show(nLocationID);
+
+            return nProductID > 0 ? DataCRUD.GetProductInfo(nProductID) : null;
+        }
+
+        /// <summary>
+        /// Splits the clipboard text into trimmed codes, one per line, without blank lines. The
+        /// list is empty when the clipboard holds no text or another program has it locked.
+        /// </summary>
+        private static List<string> ReadClipboardCodes()
+        {
+            List<string> lstCodes = new List<string>();
+            string sText;
+
+            try
+            {
+                sText = Clipboard.GetText();
+            }
+            catch ( ExternalException )
+            {
+                return lstCodes;
+            }
+
+            foreach ( string sLine in sText.Split('\r', '\n') )
+            {
+                if ( sLine.Trim().Length > 0 )
+                    lstCodes.Add(sLine.Trim());
+            }
+
+            return lstCodes;
+        }
+
+        /// <summary>
+        /// Adds one product per code in list order after a confirmation, then reports the codes
+        /// that gave no product.
+        /// </summary>
+        private void PasteCodeList(List<string> lstCodes)
+        {
+            int i;
+            int nLocationID;
+            string sMessage;
+            StockQueryType eType;
+            eldaVex.Data.Model.ProductInfo pInfo;
+            List<string> lstFailed = new List<string>();
+
+            nLocationID = GetLocationID();
+
+            if ( nLocationID == -1 )
+                return;
+
+            eType = (StockQueryType)cmbQueryType.EditValue;
+            sMessage = string.Format("Add {0} codes from the clipboard?\r\nSearch by: {1}\r\n\r\n{2}",
+                lstCodes.Count, cmbQueryType.Text, FormatCodeList(lstCodes));
+
+            if ( XtraMessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes )
+                return;
+
+            for ( i = 0 ; i < lstCodes.Count ; ++i )
+            {
+                // The picker is not told the code, so the status text has to say which one it is
+                // asking about.
+                lblStatus.Text = string.Format("{0} / {1}: {2}", i + 1, lstCodes.Count, lstCodes[i]);
+                lblStatus.Refresh();
+
+                pInfo = FindProduct(eType, lstCodes[i], nLocationID);
+
+                if ( pInfo == null )
+                    lstFailed.Add(lstCodes[i]);
+                else
+                    AddProductRow(pInfo);
+            }
+
+            ShowEntryStatus(string.Format("Added {0} of {1} codes", lstCodes.Count - lstFailed.Count, lstCodes.Count),
+                lstFailed.Count == 0);
+
+            if ( lstFailed.Count > 0 )
+                ReportFailedCodes(lstFailed);
+        }
+
+        /// <summary>
+        /// Lists the codes that gave no product and offers to copy all of them, one per line, so
+        /// that they can be corrected and pasted again.
+        /// </summary>
+        private void ReportFailedCodes(List<string> lstFailed)
+        {
+            string sMessage;
+
+            sMessage = string.Format("Codes without a product: {0}\r\n\r\n{1}\r\nCopy them to the clipboard?",
+                lstFailed.Count, FormatCodeList(lstFailed));
+
+            if ( XtraMessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes )
+                return;
+
+            while ( true )
+            {
+                try
+                {
+                    Clipboard.SetText(string.Join("\r\n", lstFailed.ToArray()));
+                    return;
+                }
+                catch ( ExternalException )
+                {
+                    if ( XtraMessageBox.Show(this, "The clipboard is in use by another program.", this.Text,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry )
+                        return;
+                }
+            }
+        }
+
+        private static string FormatCodeList(List<string> lstCodes)
+        {
+            int i;
+            StringBuilder sb = new StringBuilder();
+
+            for ( i = 0 ; i < lstCodes.Count && i < MaxListedCodes ; ++i )
+                sb.AppendLine(lstCodes[i]);
+
+            if ( lstCodes.Count > MaxListedCodes )
+                sb.AppendLine(string.Format("... and {0} more", lstCodes.Count - MaxListedCodes));
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -317,8 +468,17 @@
         /// </summary>
         private void SetQueryResult(bool bFound)
         {
+            ShowEntryStatus(bFound ? TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(179830) : TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(179824), bFound);
+        }
+
+        /// <summary>
+        /// Ends a single code or a pasted list: empties the code box, shows the given text and
+        /// plays one sound.
+        /// </summary>
+        private void ShowEntryStatus(string sText, bool bFound)
+        {
             edtCode.Text = "";
-            lblStatus.Text = bFound ? TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(179830) : TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(179824);
+            lblStatus.Text = sText;
 
             if ( bFound )
                 ZalneNex.PublicFunc.PlayOKSound();
